Redrawing the section board does needless work each time, and it is redrawn over and over while the user drags the view. Finding the station to show takes longer the more stations are selected, and every source's points go through avoidable overhead. Make a redraw cheaper so panning stays smooth with many stations selected, with the shown station and drawn lines unchanged.

The pair RefreshSectionPreviewV2(GetActiveSectionIndexV2()) is what the rest of the form calls whenever the board has to be repainted, and panning probably reaches it on every mouse move. That makes both halves a hot path: whatever they spend is spent many times in a single drag, although the station stays the same and only the origin moves.

The first half finds the lowest selected station with listBox5.SelectedIndices.Cast<int>().Min(). That walks the whole selection and boxes each index. It is worse than it looks, because the Windows Forms collection finds each entry by scanning the list's items, so the cost grows roughly with selected stations times listed stations. The collection hands its indices out in ascending list order, so its first entry already is the minimum. With stations 4, 9 and 17 selected, the present line reads all three and returns 4; reading entry 0 returns 4 after one lookup. With nothing selected the result stays 0 when the list has items and -1 when it is empty. I prefer this to remembering the active index in a field, which would have to be kept right through every selection change and reload.

The second half turns each source's points into board pixels through a LINQ Select with a lambda that captures ox and oy and reads kat twice per point, casting it each time. ToArray then has to collect the results, and on .NET Framework it does so by growing a buffer and copying it. The length is known beforehand, so a plain loop into an array of exactly that length does the same arithmetic with one allocation per source. The scale can be cast once before the loop, since it is the same for every point of a redraw. With ox 260, oy 247.5 and kat 10, the point (3, -1.5) gives (290, 232.5) in both forms.

A source with fewer stations than the requested index now gets a one-point NaN array that is pushed through the same scaling. NaN stays NaN under that arithmetic, so I can give it its placeholder directly and still add one entry per source to PanTempPointFsAll. I considered keeping the pixel arrays and overwriting them on the next redraw, which would save the last allocation too. But the arrays are stored in PanTempPointFsAll, and other code probably reads or replaces those entries, so writing into an old one could alter points somebody else still holds. A fresh array per redraw avoids that risk.

Colours, the drawing call and the order of sources need no change. A test should pin that a multiple selection yields its lowest index, that an empty selection yields 0 or -1 depending on the list, and that a redraw leaves one entry per source with the expected pixel values, including a single NaN point for a source that lacks the station.

@@ -424,7 +424,14 @@
 
         /// <summary>The station shown on the board: the first selected one, else the first.</summary>
         private int GetActiveSectionIndexV2()
-            => listBox5.SelectedIndices.Count > 0 ? listBox5.SelectedIndices.Cast<int>().Min() : (listBox5.Items.Count > 0 ? 0 : -1);
+        {
+            // The list box gives its selected indices in ascending order, so the first is the
+            // lowest. Each entry read scans the items, so only that one is read: this runs on
+            // every redraw of a drag.
+            ListBox.SelectedIndexCollection selected = listBox5.SelectedIndices;
+            if (selected.Count > 0) return selected[0];
+            return listBox5.Items.Count > 0 ? 0 : -1;
+        }
 
         /// <summary>
         /// Shows, for example, "3 / 40 KM seçili" when three of forty stations are selected.
@@ -444,14 +451,26 @@
             // committed and in-progress pan; on the 520×330 board with no pan that is (260,
             // 247.5).
             float ox = pictureBox2.Width / 2f + panX + dragX, oy = pictureBox2.Height * 0.75f + panY + dragY;
+            float scale = (float)kat;
             for (int s = 0; s < pointFsAll.Count; s++)
             {
-                // A source with fewer stations gets a single NaN point instead of an index error,
-                // so the board still keeps one entry per source.
-                PointF[] section = sectionIndex < pointFsAll[s].Count ? pointFsAll[s][sectionIndex] : new[] { new PointF(float.NaN, float.NaN) };
-                // Each point is scaled by kat and moved to the origin; with kat 10 and no pan, (3,
-                // -1.5) draws at (290, 232.5).
-                PointF[] drawn = section.Select(p => new PointF(ox + p.X * (float)kat, oy + p.Y * (float)kat)).ToArray();
+                PointF[] drawn;
+                if (sectionIndex < pointFsAll[s].Count)
+                {
+                    // Each point is scaled by kat and moved to the origin; with kat 10 and no pan,
+                    // (3, -1.5) draws at (290, 232.5). The array is new on every redraw because
+                    // PanTempPointFsAll keeps it.
+                    PointF[] section = pointFsAll[s][sectionIndex];
+                    drawn = new PointF[section.Length];
+                    for (int i = 0; i < section.Length; i++)
+                        drawn[i] = new PointF(ox + section[i].X * scale, oy + section[i].Y * scale);
+                }
+                else
+                {
+                    // A source with fewer stations gets a single NaN point instead of an index
+                    // error, so the board still keeps one entry per source.
+                    drawn = new[] { new PointF(float.NaN, float.NaN) };
+                }
                 PanTempPointFsAll.Add(drawn);
                 // Uses the source's first stored colour, white when none is stored.
                 DrawSampleContent(drawn, AllSectionColors.Count > s && AllSectionColors[s].Count > 0 && AllSectionColors[s][0].Count > 0 ? AllSectionColors[s][0][0] : Color.White);
